The battle sandbox knows exactly one set-up: whatever is typed into the inspector fields. Trying another copy, main role, hero list or magic means retyping everything and losing the previous values, and from the main city a battle restarts only when the mode changes. I want to keep several labelled set-ups on the component, choose which one a battle uses (including the first after boot), move values between them and the fields, and start the chosen or following one from the main city in the current mode. The battle event flag must follow the chosen set-up. With none chosen, battles start as they do today.

The sandbox builds a battle by reading the component's own fields at the moment each piece is needed. InitBattleData and InitWithMode look up the copy by copyId, InitBaseData writes copyId, battleTime and needBattleResult into BattleInfo, InitMainRole takes magicLevel, magicId and mainRoleId, and InitHeros walks heroList. There is no object that stands for a whole battle, so there is nothing to store or to choose between. That is the cause of the retyping.

There is a second obstacle. SwitchToEdit returns early when the mode is already Edit, and its sibling for Run probably does the same with its own mode. So even after someone retypes the fields in the main city, the only way to start a battle is to flip to the other mode. Stored set-ups would be of little use if choosing one could not start it, which makes a start command that leaves the mode alone part of the same need.

I make the set-up a small serializable class, BattlePreset, holding the copy, main role, heroes, magic, time and the three flags, with a title in front because the inspector labels a list entry by its leading string. The component gets a list of these and a presetIndex. I leave the mode out: it says how to enter a battle, not which battle, and the existing switch commands own it.

The obvious cheaper route is to copy a chosen preset over the inspector fields and leave all the init methods alone. I decide against that as the normal path, because merely starting a preset would then destroy the hand-typed values, which is the very loss I want to end. Instead InitWithMode settles on one set-up and hands it down, and the init methods read from that parameter. Copying into the fields still exists, but only as a command of its own, for when someone wants to adjust a stored set-up.

The inspector fields stay where they are with the same names, since scenes hold serialized values for them. The new index starts at -1, meaning that no preset is chosen. A scene saved without that field should keep the initial value, so it boots from its fields as before. In that case InitWithMode captures the fields into a temporary BattlePreset, so the methods below it need only one way of reading values.

Both modes currently repeat the same sequence: SetBattleData, InitBaseData, InitMainRole, then InitHeros if hasEnemy is set. Since every one of those Init calls now has to receive its values from the set-up, I put the sequence in PrepareBattle and call it from both branches. That way Edit and Run cannot drift into reading different sources. The order stays the same, and Edit still computes its scene id first, with the fallback of "200101" for an unknown copy, and still passes a null copyCfg on.

NeedBattleDebugEvent needs care. PorcessModeBase consults it while deciding about battle events, so it must describe the battle that is running and not the index somebody has just changed in the inspector. I remember the preset chosen at init in activePreset and read the flag from there. When the battle came from the fields, activePreset is null and the property keeps reading needBattleEvent directly, so ticking that box in the middle of a battle works as it does now. The answer without an instance stays true.

Take an example. The fields hold copyId 110101, battleTime 90 and needBattleEvent false, and somebody also wants copy 110102 with 30 seconds and events on. Today the only way is to overwrite the fields; BattleInfo then gets CopyID 110102 and BattleTime 30, and the first pair of values is gone. With the second set-up stored as entry 0 and presetIndex at 0, BattleInfo gets the same 110102 and 30, NeedBattleDebugEvent returns true, and the fields still read 110101, 90 and false. Setting presetIndex to -1 and starting again gives 110101 and 90 with the flag false.

Now the index. With three presets, the command for the following one goes from -1 to 0, from 0 to 1, from 1 to 2 and from 2 back to 0. An index of 7 left over after entries were deleted also goes to 0. A plain modulo would turn 7 into 2 and leave -5 negative, so I compare explicitly. With an empty list the command does nothing. Starting with an index past the end falls back to the fields, but writes a warning, because a silent fallback would look as if the preset had been ignored.

Storing and loading both copy the hero list. If they shared the reference, changing a hero in the fields could change the stored entry as well, at least until the next serialization. After loading a preset into the fields I set presetIndex to -1; otherwise the next start would still use the stored entry, and the adjustments just made in the fields would have no effect. Storing leaves the selection alone, since it should not alter what starts next.

The storing and loading commands are useful outside play mode, because values changed during play are discarded when play stops. For the scene to notice the change, the component is recorded with the editor's Undo before it is modified. That class exists only in the editor, so the call sits behind UNITY_EDITOR and a player build compiles without it.

The start commands keep the rule that the two mode-switching commands follow and act only when the active scene is MainCitynew. Starting again still reruns the whole init, and the comment in InitBaseData already says that item 1 is appended to m_ItemList without clearing it, so each start adds it once more. I leave that alone. Whether the roles of an earlier battle are dropped from team 0 on the way back to the main city still has to be checked; switching modes depends on the same thing already, but a different hero list would make leftovers easier to notice.

The hero slots do not change. InitHeros receives the list as a parameter and keeps using 1 + i, so a preset with an empty first id and "x" second still puts "x" in slot 2. The magic attributes keep their shape too: attribute 2 carries the preset's magicLevel as text, so a stored level of 5 gives "5" whatever the field says.

A test should pin down that with presetIndex at -1 BattleInfo receives exactly the field values in both modes, and that with a valid index it receives the preset's values while the fields stay untouched. It should also check that NeedBattleDebugEvent follows the preset used at the last start even after presetIndex changes, that the following-preset command wraps as described, and that changing heroList after storing leaves the stored list alone.

@@ -4,8 +4,10 @@
  * configs, then runs InitWithMode in the reload callback. Both modes set battle data from the copy
  * config, fill BattleInfo and add the main role with a magic skill to team 0, and the heroes too
  * when hasEnemy is set. Edit then loads only the battle scene, while Run goes through EnterBattle
- * with the object preloader. Context-menu commands switch mode from the MainCitynew scene or end a
- * running battle back to the main city.
+ * with the object preloader. The values come from the preset that presetIndex selects, or from the
+ * inspector fields when it selects none. Context-menu commands switch mode or start a battle from
+ * the MainCitynew scene, copy values between the fields and the presets, or end a running battle
+ * back to the main city.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,30 @@
         Run
     }
 
+    /// <summary>
+    /// One stored battle set-up. The title comes first so that the inspector labels the list entry
+    /// with it.
+    /// </summary>
+    [Serializable]
+    public class BattlePreset
+    {
+        public string title;
+        public int copyId;
+        public string mainRoleId;
+        public List<string> heroList = new List<string>();
+        public int magicId;
+        public int magicLevel;
+        public int battleTime;
+        public bool hasEnemy;
+        public bool needBattleResult;
+        public bool needBattleEvent;
+    }
+
     private static PlotCopyData instance;
 
     /// <summary>
-    /// Reports true when no PlotCopyData instance exists, otherwise the instance's needBattleEvent
-    /// flag.
+    /// Reports true when no PlotCopyData instance exists, otherwise the needBattleEvent flag of the
+    /// preset the last battle was started from, or the instance's own flag if it used the fields.
     /// </summary>
     public static bool NeedBattleDebugEvent
     {
@@ -42,6 +63,8 @@
         {
             if (instance == null)
                 return true;
+            else if (instance.activePreset != null)
+                return instance.activePreset.needBattleEvent;
             else
                 return instance.needBattleEvent;
         }
@@ -60,6 +83,15 @@
     /// </summary>
     public bool needBattleResult;
     public bool needBattleEvent;
+    public List<BattlePreset> presets = new List<BattlePreset>();
+    /// <summary>
+    /// Entry of presets that the next battle uses; -1 uses the inspector fields above.
+    /// </summary>
+    public int presetIndex = -1;
+
+    // The preset the last battle was started from, null when it was started from the fields.
+    [NonSerialized]
+    private BattlePreset activePreset;
 
     private void Awake()
     {
@@ -87,17 +119,23 @@
         });
     }
 
-    private void InitBattleData()
+    private void InitBattleData(BattlePreset setup)
     {
         // Run-mode path: EnterBattle receives copyCfg.levelID, not copyId, and looks up a second
         // CopyCfg by that value to choose the scene.
-        CopyCfg copyCfg = CopyCfgHelper.Instance.GetCopyCfg(copyId);
+        CopyCfg copyCfg = CopyCfgHelper.Instance.GetCopyCfg(setup.copyId);
+        PrepareBattle(copyCfg, setup);
+        EnterBattle(copyCfg.levelID, GameSceneType.MainCity);
+    }
+
+    private void PrepareBattle(CopyCfg copyCfg, BattlePreset setup)
+    {
+        // Shared by both modes, so that Edit and Run fill the battle from the same set-up.
         BattleDataMgr.Instance.SetBattleData(copyCfg, 0);
-        InitBaseData(copyCfg);
-        InitMainRole();
-        if(hasEnemy)
-        InitHeros();
-        EnterBattle(copyCfg.levelID, GameSceneType.MainCity);
+        InitBaseData(copyCfg, setup);
+        InitMainRole(setup);
+        if (setup.hasEnemy)
+            InitHeros(setup.heroList);
     }
 
     private void EnterBattle(int copyId, GameSceneType type)
@@ -111,7 +149,7 @@
         InterLayer.LoadSceneLogic.Show(copyCfg.battleSceneID, true, null, null, BattleObjectPreLoader.Load);
     }
 
-    private void InitBaseData(CopyCfg cfg)
+    private void InitBaseData(CopyCfg cfg, BattlePreset setup)
     {
         // The loop runs once, adding item 1 with count 1; it appends to m_ItemList without
         // clearing it, while m_UpHeroID is replaced.
@@ -123,20 +161,20 @@
             BattleInfo.Instance.m_ItemList.Add(item);
         }
         BattleInfo.Instance.m_UpHeroID = new List<string>();
-        BattleInfo.Instance.CopyID = copyId;
+        BattleInfo.Instance.CopyID = setup.copyId;
         BattleInfo.Instance.SceneType = BattleSceneType.PVE_NORMAL_LOCAL;
-        BattleInfo.Instance.BattleTime = battleTime;
-        BattleInfo.Instance.NoNeedShowBattleResult = needBattleResult ? false : true;
-    }
-
-    private void InitMainRole()
+        BattleInfo.Instance.BattleTime = setup.battleTime;
+        BattleInfo.Instance.NoNeedShowBattleResult = setup.needBattleResult ? false : true;
+    }
+
+    private void InitMainRole(BattlePreset setup)
     {
         // Builds the magic's attribute list: id 2 takes magicLevel as text, ids 3 and 1 fixed
         // values.
         List<EquipAttrData> magicSkillAttrList = new List<EquipAttrData>();
         EquipAttrData attrData2_Typeid2 = new EquipAttrData();
         attrData2_Typeid2.AttrId = 2;
-        attrData2_Typeid2.AttValue = magicLevel.ToString();
+        attrData2_Typeid2.AttValue = setup.magicLevel.ToString();
         magicSkillAttrList.Add(attrData2_Typeid2);
         EquipAttrData attrData3 = new EquipAttrData();
         attrData3.AttrId = 3;
@@ -146,22 +184,22 @@
         attrData1.AttrId = 1;
         attrData1.AttValue = "0";
         magicSkillAttrList.Add(attrData1);
-        tagMagicData magicData = new tagMagicData(magicId, magicSkillAttrList); 
+        tagMagicData magicData = new tagMagicData(setup.magicId, magicSkillAttrList);
         // The main role comes from the mainRoleId template, is flagged true and takes slot 0 of
         // team 0.
-        RoleCfg cfg = RoleCfgHelper.instance.GetByTemplateID(mainRoleId);
+        RoleCfg cfg = RoleCfgHelper.instance.GetByTemplateID(setup.mainRoleId);
         battle.BattleRoleData roleData = new battle.BattleRoleData(cfg, true, 0, battle.FightForceFactory.CreateRoleFightForce(cfg), magicData);
         BattleRoleControl.Instance.AddRoleDataToOurTeam(0, roleData);
         CONFIG_battle.skillEffect effect = battle.SkillEffectCfgMgr.Instance.GetById(magicData.m_sMaigcSkillId);
     }
 
-    private void InitHeros()
+    private void InitHeros(List<string> heroIds)
     {
         // Empty ids and unknown templates are skipped, but the slot stays 1 + list index, so ["",
         // "x"] puts x in slot 2; heroes join team 0 as well.
-        for (int i = 0, count = this.heroList.Count; i < count; i++)
-        {
-            string heroId = this.heroList[i];
+        for (int i = 0, count = heroIds.Count; i < count; i++)
+        {
+            string heroId = heroIds[i];
             if (string.IsNullOrEmpty(heroId))
             {
                 continue;
@@ -178,23 +216,51 @@
 
     private void InitWithMode()
     {
+        activePreset = SelectPreset();
+        BattlePreset setup = activePreset != null ? activePreset : CaptureFields();
         if(this.mode == EditorMode.Edit)
         {
-            CopyCfg copyCfg = CopyCfgHelper.Instance.GetCopyCfg(copyId);
+            CopyCfg copyCfg = CopyCfgHelper.Instance.GetCopyCfg(setup.copyId);
             // Edit mode passes copyCfg to SetBattleData and InitBaseData even when it is null, and
             // loads the scene with an empty callback and no preload step.
             string sceneId = copyCfg != null ? copyCfg.battleSceneID : "200101";        //特殊处理,防止未保存新地图副本界面也可以编辑
-            BattleDataMgr.Instance.SetBattleData(copyCfg, 0);
-            InitBaseData(copyCfg);
-            InitMainRole();
-            if (hasEnemy)
-                InitHeros();
+            PrepareBattle(copyCfg, setup);
             LoadSceneLogic.Show(sceneId, true, () => { }, null, null);
         }
         else
         {
-            this.InitBattleData();
-        }
+            this.InitBattleData(setup);
+        }
+    }
+
+    private BattlePreset SelectPreset()
+    {
+        // Null means that the inspector fields are to be used.
+        if (presetIndex < 0)
+            return null;
+        if (presetIndex >= presets.Count)
+        {
+            UnityEngine.Debug.LogWarning("PlotCopyData: no preset at index " + presetIndex + ", using the inspector fields");
+            return null;
+        }
+        return presets[presetIndex];
+    }
+
+    private BattlePreset CaptureFields()
+    {
+        // The hero list is copied, so later changes to the fields leave the result alone.
+        BattlePreset preset = new BattlePreset();
+        preset.title = copyId + " / " + mainRoleId + " / " + magicId + " Lv" + magicLevel;
+        preset.copyId = copyId;
+        preset.mainRoleId = mainRoleId;
+        preset.heroList = new List<string>(heroList);
+        preset.magicId = magicId;
+        preset.magicLevel = magicLevel;
+        preset.battleTime = battleTime;
+        preset.hasEnemy = hasEnemy;
+        preset.needBattleResult = needBattleResult;
+        preset.needBattleEvent = needBattleEvent;
+        return preset;
     }
 
     [ContextMenu("Switch To Run")]
@@ -222,6 +288,62 @@
 
         this.mode = EditorMode.Edit;
         this.InitWithMode();
+    }
+
+    [ContextMenu("Start Selected Battle")]
+    public void StartSelectedBattle()
+    {
+        // Keeps the mode, so the same battle can be started again from MainCitynew.
+        if (!SceneManager.GetActiveScene().name.Equals("MainCitynew"))
+            return;
+
+        this.InitWithMode();
+    }
+
+    [ContextMenu("Start Next Preset")]
+    public void StartNextPreset()
+    {
+        if (!SceneManager.GetActiveScene().name.Equals("MainCitynew"))
+            return;
+        if (presets.Count == 0)
+            return;
+
+        // Any index outside the list, and the last entry, lead to the first preset.
+        bool wrap = presetIndex < 0 || presetIndex >= presets.Count - 1;
+        presetIndex = wrap ? 0 : presetIndex + 1;
+        this.InitWithMode();
+    }
+
+    [ContextMenu("Save Fields As Preset")]
+    public void SaveFieldsAsPreset()
+    {
+        // Use it outside play mode to keep the preset: changes made during play are discarded.
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Save Fields As Preset");
+#endif
+        presets.Add(CaptureFields());
+    }
+
+    [ContextMenu("Load Preset Into Fields")]
+    public void LoadPresetIntoFields()
+    {
+        BattlePreset preset = SelectPreset();
+        if (preset == null)
+            return;
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Load Preset Into Fields");
+#endif
+        copyId = preset.copyId;
+        mainRoleId = preset.mainRoleId;
+        heroList = new List<string>(preset.heroList);
+        magicId = preset.magicId;
+        magicLevel = preset.magicLevel;
+        battleTime = preset.battleTime;
+        hasEnemy = preset.hasEnemy;
+        needBattleResult = preset.needBattleResult;
+        needBattleEvent = preset.needBattleEvent;
+        // Deselects the preset, so that the next battle uses the fields and any change made there.
+        presetIndex = -1;
     }
 
     [ContextMenu("Switch Run To Battle End")]
